Schedule NR for the WV IT-141 prints wrong figures when `wv_141_schnr` returns no row. The amount fields are then never assigned, so the page shows whatever they held before, and old numbers can end up on a tax form. In that case the amounts, the other-income source text and the percentage should all come out blank. The form should still be produced and recorded.

The code that reads and draws the schedule should also be reworked so that the federal and state halves of each line are handled together. When a row exists, every printed value and position must stay as it is today.

`ShowWVIT141NR` runs its query, stores the result in `dtResData`, and assigns its fields only inside `if (dtResData.Rows.Count > 0)`. There is no else branch, and the drawing calls further down do not depend on that condition. When `wv_141_schnr` returns nothing, every `show_boxed` call therefore still runs, with whatever text the fields already hold. The comment above the query says as much, which makes this a known weakness and not a design I need to preserve.

The fields belong to the object and not to the call, so their earlier content can be a previous schedule's figures. Suppose `wv_141_intinc_fed` holds "500" when the method starts and the query returns no row. Today "500" is drawn in the box at x 330, y 673, although no data backs it. After the change the field is set to an empty string and that box receives an empty string. The same holds for all the other amounts on both pages.

The layout of the code makes this hard to put right neatly. All the `_fed` assignments come first and all the `_st` assignments follow, so the two halves of one schedule line are read far apart. Each amount repeats `dtResData.Rows[0]` and the `FormatAmount(...).ToString()` wrapping. Adding an else branch would mean a second list of more than fifty assignments, which would have to be kept in step with the first by hand.

Instead I take the row once, into a local `DataRow` called `drSchNR`, which is null when the query finds nothing. Two small readers work from it. `SchNRAmount` returns the column passed through `BraneNo.FormatAmount`, and `SchNRText` returns the raw column text. Both return an empty string for a null row. Every field then has exactly one assignment that covers both cases, and no second list exists to drift away from the first.

I keep assigning the existing fields instead of moving to a dictionary or a layout table with column names. This class is partial, and other parts of it may read these fields after the schedule is drawn, so they should go on holding the schedule's values. The only difference another part could notice is that the fields are empty after a query with no row, where before they kept their earlier content. That is the result I want.

The assignments are now grouped by schedule line, federal before state. The order of reading has no effect on the values, since each assignment depends only on its own column. Some names need care. The estimated tax deduction uses `wv_141_est_tax_deducfed` and `wv_141_est_tax_deducst`, with no underscore before the suffix, and the exemption line pairs `wv_141_fedexpt_fed` with `wv_141_fedexmpt_st`. I write both names out in full for every line and do not build them from a stem plus a suffix, because a generated name would be wrong for exactly these lines.

Page 1 has the same repetition in its drawing code. Each schedule line is two `show_boxed` calls that differ only in the text and the x position, 330 for federal and 473 for state, with the same width of 80 and height of 13. `ShowSchNRLine` takes the two texts and the y position and makes those two calls in the same order. The column geometry is then stated once, and each call site shows only what differs between lines.

The y positions stay as literal arguments. The line for `wv_141_attor_fed` is at 341 and the next one, `wv_141_othded_fed`, is at 314, while the line before the attorney one is at 364. The steps are therefore 23 and then 27, and a running counter would put text outside its printed box. The present comment about uneven gaps remains true, since each call still carries its own y.

For a row with "1000" in `wv_141_intinc_fed` and "400" in `wv_141_intinc_st`, the present code passes each text through `FormatAmount` and draws the results at (330, 673) and (473, 673). The new code calls the same formatter on the same two texts and draws them at the same two positions with the same alignment. The output for an existing row does not change, including rows where some columns are empty, because those texts still go through `FormatAmount` exactly as before.

The other-income source and the percentage need separate treatment. The source text goes through `SetStmLineData` and the percentage goes through `wv_show_per` with "NOZERO". I have not confirmed how either of them handles an empty string, and `wv_show_per` probably converts its text to a number. I therefore make both calls only when `drSchNR` is not null. When a row exists they receive the same arguments as today, including an empty column text if that is what the row holds.

On page 2 the three remaining amounts, at y 673, 650 and 604, share the x position 467 and the same box size. They have no federal and state pair, so `ShowSchNRLine` does not fit them. A separate `ShowSchNRTaxAmount` with a text and a y position keeps that column in one place. The percentage at y 628 stays between `wv_141_tenttax` and `wv_141_schnrtax`, so the drawing order on the page does not change.

I considered returning early when there is no row, so that no schedule is written at all. That would silently drop the "WV Form IT141NR#" entry from `mstrcolStForms`, and whoever assembles the return may expect the form once this method has been called. A blank schedule is easy to notice and harmless, whereas a missing one could pass unseen. The method keeps its name and takes no arguments, so the existing plain call `ShowWVIT141NR();` compiles and runs as it does now.

Passing an empty string to `show_boxed` should be safe. `FormatAmount` probably already yields one for some inputs, but I still want to check this by producing the schedule once with an empty table. Two comments also have to change: the one above the query, which describes the unassigned fields, and the method summary, which should now say what a missing row produces.

A test should fill the fields from one row, make the query return nothing, and call the method again on the same object. It should confirm that no amount, source text or percentage from the first call appears, and that the form is still added to `mstrcolStForms`. A second test should use a row with a different value in every column and check the text at each position on both pages. That catches a swapped federal and state pair or a mistyped y, which are the likeliest mistakes in this rewrite.

@@ -160,7 +160,8 @@
         /// is read into a field, most of them through FormatAmount. On page 1 the _fed values are
         /// drawn in a column at x 330 and the _st values in a column at x 473. Four further values
         /// go on page 2. The document is closed only after page 2, whereas showWVIT141PG2 closes a
-        /// file after every page.
+        /// file after every page. When the query returns no row, the file is still written and
+        /// recorded, but the schedule values are left blank.
         /// </summary>
         private void ShowWVIT141NR()
         {
@@ -179,68 +180,70 @@
                              "wv_141_totded_fed,wv_141_totded_st,wv_141_taxinc_fed,wv_141_taxinc_st,wv_141_incperc," +
                              "wv_141_schnrtax,wv_141_tenttax,wv_141_nr_taxable_inc";
             strQueryClause += " from wv_141_schnr";
-            // Only row 0 of the result is used. When the query returns no rows the fields are not
-            // assigned, and the drawing below uses whatever values they already hold.
+            // Only row 0 of the result is used. When the query returns no rows drSchNR is null and
+            // every field below is set to an empty string, so no earlier value can be printed.
             dtResData = XMLFormConnect.XMLQuery(strQueryClause);
 
-            if (dtResData.Rows.Count > 0)
-            {
-                wv_141_intinc_fed = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_intinc_fed"].ToString()).ToString();
-                wv_141_divd_fed = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_divd_fed"].ToString()).ToString(); 
-                wv_141_bussinc_fed = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_bussinc_fed"].ToString()).ToString(); 
-                wv_141_capgain_fed = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_capgain_fed"].ToString()).ToString();
-                wv_141_rents_fed = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_rents_fed"].ToString()).ToString();
-                wv_141_frminc_fed = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_frminc_fed"].ToString()).ToString();
-                wv_141_ordgain_fed = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_ordgain_fed"].ToString()).ToString();
-                wv_141_othinc_fed = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_othinc_fed"].ToString()).ToString();
-                // This text column and wv_141_incperc keep their raw text instead of going through
-                // FormatAmount. The percentage is passed to wv_show_per on page 2.
-                wv_141_othinc_src = dtResData.Rows[0]["wv_141_othinc_src"].ToString();
-                wv_141_totinc_fed = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_totinc_fed"].ToString()).ToString();
-                wv_141_int_fed = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_int_fed"].ToString()).ToString();
-                wv_141_taxes_fed = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_taxes_fed"].ToString()).ToString();
-                wv_141_fidfees_fed = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_fidfees_fed"].ToString()).ToString();
-                wv_141_charitded_fed = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_charitded_fed"].ToString()).ToString();
-                wv_141_attor_fed = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_attor_fed"].ToString()).ToString();
-                wv_141_othded_fed = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_othded_fed"].ToString()).ToString();
-                wv_141_net_ded_fed = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_net_ded_fed"].ToString()).ToString();
-                wv_141_total_fed = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_total_fed"].ToString()).ToString();
-                wv_141_adjtot_fed = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_adjtot_fed"].ToString()).ToString();
-                wv_141_incadj_fed = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_incadj_fed"].ToString()).ToString();
-                wv_141_est_tax_deducfed = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_est_tax_deducfed"].ToString()).ToString();
-                wv_141_qual_inc_fed = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_qual_inc_fed"].ToString()).ToString();
-                wv_141_fedexpt_fed = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_fedexpt_fed"].ToString()).ToString();
-                wv_141_totded_fed = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_totded_fed"].ToString()).ToString();
-                wv_141_taxinc_fed = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_taxinc_fed"].ToString()).ToString();
-                wv_141_intinc_st = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_intinc_st"].ToString()).ToString();
-                wv_141_divd_st = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_divd_st"].ToString()).ToString();
-                wv_141_bussinc_st = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_bussinc_st"].ToString()).ToString();
-                wv_141_capgain_st = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_capgain_st"].ToString()).ToString();
-                wv_141_rents_st = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_rents_st"].ToString()).ToString();
-                wv_141_frminc_st = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_frminc_st"].ToString()).ToString();
-                wv_141_ordgain_st = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_ordgain_st"].ToString()).ToString();
-                wv_141_othinc_st = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_othinc_st"].ToString()).ToString();
-                wv_141_totinc_st = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_totinc_st"].ToString()).ToString();
-                wv_141_int_st = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_int_st"].ToString()).ToString();
-                wv_141_taxes_st = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_taxes_st"].ToString()).ToString();
-                wv_141_fidfees_st = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_fidfees_st"].ToString()).ToString();
-                wv_141_charitded_st = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_charitded_st"].ToString()).ToString();
-                wv_141_attor_st = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_attor_st"].ToString()).ToString();
-                wv_141_othded_st = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_othded_st"].ToString()).ToString();
-                wv_141_net_ded_st = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_net_ded_st"].ToString()).ToString();
-                wv_141_total_st = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_total_st"].ToString()).ToString();
-                wv_141_adjtot_st = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_adjtot_st"].ToString()).ToString();
-                wv_141_incadj_st = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_incadj_st"].ToString()).ToString();
-                wv_141_est_tax_deducst = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_est_tax_deducst"].ToString()).ToString();
-                wv_141_qual_inc_st = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_qual_inc_st"].ToString()).ToString();
-                wv_141_fedexmpt_st = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_fedexmpt_st"].ToString()).ToString();
-                wv_141_totded_st = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_totded_st"].ToString()).ToString();
-                wv_141_taxinc_st = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_taxinc_st"].ToString()).ToString();
-                wv_141_incperc = dtResData.Rows[0]["wv_141_incperc"].ToString();
-                wv_141_schnrtax = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_schnrtax"].ToString()).ToString();
-                wv_141_tenttax = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_tenttax"].ToString()).ToString();
-                wv_141_nr_taxable_inc = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_nr_taxable_inc"].ToString()).ToString();
-            }
+            DataRow drSchNR = dtResData.Rows.Count > 0 ? dtResData.Rows[0] : null;
+
+            // income, one federal and state pair for each line of the schedule
+            wv_141_intinc_fed = SchNRAmount(drSchNR, "wv_141_intinc_fed");
+            wv_141_intinc_st = SchNRAmount(drSchNR, "wv_141_intinc_st");
+            wv_141_divd_fed = SchNRAmount(drSchNR, "wv_141_divd_fed");
+            wv_141_divd_st = SchNRAmount(drSchNR, "wv_141_divd_st");
+            wv_141_bussinc_fed = SchNRAmount(drSchNR, "wv_141_bussinc_fed");
+            wv_141_bussinc_st = SchNRAmount(drSchNR, "wv_141_bussinc_st");
+            wv_141_capgain_fed = SchNRAmount(drSchNR, "wv_141_capgain_fed");
+            wv_141_capgain_st = SchNRAmount(drSchNR, "wv_141_capgain_st");
+            wv_141_rents_fed = SchNRAmount(drSchNR, "wv_141_rents_fed");
+            wv_141_rents_st = SchNRAmount(drSchNR, "wv_141_rents_st");
+            wv_141_frminc_fed = SchNRAmount(drSchNR, "wv_141_frminc_fed");
+            wv_141_frminc_st = SchNRAmount(drSchNR, "wv_141_frminc_st");
+            wv_141_ordgain_fed = SchNRAmount(drSchNR, "wv_141_ordgain_fed");
+            wv_141_ordgain_st = SchNRAmount(drSchNR, "wv_141_ordgain_st");
+            wv_141_othinc_fed = SchNRAmount(drSchNR, "wv_141_othinc_fed");
+            wv_141_othinc_st = SchNRAmount(drSchNR, "wv_141_othinc_st");
+            // This text column and wv_141_incperc keep their raw text instead of going through
+            // FormatAmount. The percentage is passed to wv_show_per on page 2.
+            wv_141_othinc_src = SchNRText(drSchNR, "wv_141_othinc_src");
+            wv_141_totinc_fed = SchNRAmount(drSchNR, "wv_141_totinc_fed");
+            wv_141_totinc_st = SchNRAmount(drSchNR, "wv_141_totinc_st");
+            // deductions
+            wv_141_int_fed = SchNRAmount(drSchNR, "wv_141_int_fed");
+            wv_141_int_st = SchNRAmount(drSchNR, "wv_141_int_st");
+            wv_141_taxes_fed = SchNRAmount(drSchNR, "wv_141_taxes_fed");
+            wv_141_taxes_st = SchNRAmount(drSchNR, "wv_141_taxes_st");
+            wv_141_fidfees_fed = SchNRAmount(drSchNR, "wv_141_fidfees_fed");
+            wv_141_fidfees_st = SchNRAmount(drSchNR, "wv_141_fidfees_st");
+            wv_141_charitded_fed = SchNRAmount(drSchNR, "wv_141_charitded_fed");
+            wv_141_charitded_st = SchNRAmount(drSchNR, "wv_141_charitded_st");
+            wv_141_attor_fed = SchNRAmount(drSchNR, "wv_141_attor_fed");
+            wv_141_attor_st = SchNRAmount(drSchNR, "wv_141_attor_st");
+            wv_141_othded_fed = SchNRAmount(drSchNR, "wv_141_othded_fed");
+            wv_141_othded_st = SchNRAmount(drSchNR, "wv_141_othded_st");
+            wv_141_net_ded_fed = SchNRAmount(drSchNR, "wv_141_net_ded_fed");
+            wv_141_net_ded_st = SchNRAmount(drSchNR, "wv_141_net_ded_st");
+            wv_141_total_fed = SchNRAmount(drSchNR, "wv_141_total_fed");
+            wv_141_total_st = SchNRAmount(drSchNR, "wv_141_total_st");
+            wv_141_adjtot_fed = SchNRAmount(drSchNR, "wv_141_adjtot_fed");
+            wv_141_adjtot_st = SchNRAmount(drSchNR, "wv_141_adjtot_st");
+            wv_141_incadj_fed = SchNRAmount(drSchNR, "wv_141_incadj_fed");
+            wv_141_incadj_st = SchNRAmount(drSchNR, "wv_141_incadj_st");
+            wv_141_est_tax_deducfed = SchNRAmount(drSchNR, "wv_141_est_tax_deducfed");
+            wv_141_est_tax_deducst = SchNRAmount(drSchNR, "wv_141_est_tax_deducst");
+            wv_141_qual_inc_fed = SchNRAmount(drSchNR, "wv_141_qual_inc_fed");
+            wv_141_qual_inc_st = SchNRAmount(drSchNR, "wv_141_qual_inc_st");
+            wv_141_fedexpt_fed = SchNRAmount(drSchNR, "wv_141_fedexpt_fed");
+            wv_141_fedexmpt_st = SchNRAmount(drSchNR, "wv_141_fedexmpt_st");
+            wv_141_totded_fed = SchNRAmount(drSchNR, "wv_141_totded_fed");
+            wv_141_totded_st = SchNRAmount(drSchNR, "wv_141_totded_st");
+            wv_141_taxinc_fed = SchNRAmount(drSchNR, "wv_141_taxinc_fed");
+            wv_141_taxinc_st = SchNRAmount(drSchNR, "wv_141_taxinc_st");
+            // page 2
+            wv_141_nr_taxable_inc = SchNRAmount(drSchNR, "wv_141_nr_taxable_inc");
+            wv_141_tenttax = SchNRAmount(drSchNR, "wv_141_tenttax");
+            wv_141_incperc = SchNRText(drSchNR, "wv_141_incperc");
+            wv_141_schnrtax = SchNRAmount(drSchNR, "wv_141_schnrtax");
             #endregion 
  
             #region DocumentHandling
@@ -273,70 +276,43 @@
             #endregion  
 
             // start first page of 2
-            mobjPDF.show_boxed(wv_141_intinc_fed, 330, 673, 80, 13, "right", "");
-            mobjPDF.show_boxed(wv_141_intinc_st, 473, 673, 80, 13, "right", "");
-            mobjPDF.show_boxed(wv_141_divd_fed, 330, 650, 80, 13, "right", "");
-            mobjPDF.show_boxed(wv_141_divd_st, 473, 650, 80, 13, "right", "");
-            mobjPDF.show_boxed(wv_141_bussinc_fed, 330, 626, 80, 13, "right", "");
-            mobjPDF.show_boxed(wv_141_bussinc_st, 473, 626, 80, 13, "right", "");
-            mobjPDF.show_boxed(wv_141_capgain_fed, 330, 602, 80, 13, "right", "");
-            mobjPDF.show_boxed(wv_141_capgain_st, 473, 602, 80, 13, "right", "");
-            mobjPDF.show_boxed(wv_141_rents_fed, 330, 577, 80, 13, "right", "");
-            mobjPDF.show_boxed(wv_141_rents_st, 473, 577, 80, 13, "right", "");
-            mobjPDF.show_boxed(wv_141_frminc_fed, 330, 553, 80, 13, "right", "");
-            mobjPDF.show_boxed(wv_141_frminc_st, 473, 553, 80, 13, "right", "");
-            mobjPDF.show_boxed(wv_141_ordgain_fed, 330, 530, 80, 13, "right", "");
-            mobjPDF.show_boxed(wv_141_ordgain_st, 473, 530, 80, 13, "right", "");
-            mobjPDF.show_boxed(wv_141_othinc_fed, 330, 506, 80, 13, "right", "");
-            mobjPDF.show_boxed(wv_141_othinc_st, 473, 506, 80, 13, "right", "");
+            ShowSchNRLine(wv_141_intinc_fed, wv_141_intinc_st, 673);
+            ShowSchNRLine(wv_141_divd_fed, wv_141_divd_st, 650);
+            ShowSchNRLine(wv_141_bussinc_fed, wv_141_bussinc_st, 626);
+            ShowSchNRLine(wv_141_capgain_fed, wv_141_capgain_st, 602);
+            ShowSchNRLine(wv_141_rents_fed, wv_141_rents_st, 577);
+            ShowSchNRLine(wv_141_frminc_fed, wv_141_frminc_st, 553);
+            ShowSchNRLine(wv_141_ordgain_fed, wv_141_ordgain_st, 530);
+            ShowSchNRLine(wv_141_othinc_fed, wv_141_othinc_st, 506);
             // The other-income source text is passed through SetStmLineData with 15. It is placed
             // with show_xy to the left of the amount columns, slightly above its row's boxes (y
             // 512 against 506).
-            mobjPDF.show_xy(SetStmLineData(wv_141_othinc_src, 15), 195, 512);
-            mobjPDF.show_boxed(wv_141_totinc_fed, 330, 482, 80, 13, "right", "");
-            mobjPDF.show_boxed(wv_141_totinc_st, 473, 482, 80, 13, "right", "");
+            if (drSchNR != null)
+                mobjPDF.show_xy(SetStmLineData(wv_141_othinc_src, 15), 195, 512);
+            ShowSchNRLine(wv_141_totinc_fed, wv_141_totinc_st, 482);
             // ded
-            mobjPDF.show_boxed(wv_141_int_fed, 330, 433, 80, 13, "right", "");
-            mobjPDF.show_boxed(wv_141_int_st, 473, 433, 80, 13, "right", "");
-            mobjPDF.show_boxed(wv_141_taxes_fed, 330, 410, 80, 13, "right", "");
-            mobjPDF.show_boxed(wv_141_taxes_st, 473, 410, 80, 13, "right", "");
-            mobjPDF.show_boxed(wv_141_fidfees_fed, 330, 387, 80, 13, "right", "");
-            mobjPDF.show_boxed(wv_141_fidfees_st, 473, 387, 80, 13, "right", "");
-            mobjPDF.show_boxed(wv_141_charitded_fed, 330, 364, 80, 13, "right", "");
-            mobjPDF.show_boxed(wv_141_charitded_st, 473, 364, 80, 13, "right", "");
-            mobjPDF.show_boxed(wv_141_attor_fed, 330, 341, 80, 13, "right", "");
-            mobjPDF.show_boxed(wv_141_attor_st, 473, 341, 80, 13, "right", "");
+            ShowSchNRLine(wv_141_int_fed, wv_141_int_st, 433);
+            ShowSchNRLine(wv_141_taxes_fed, wv_141_taxes_st, 410);
+            ShowSchNRLine(wv_141_fidfees_fed, wv_141_fidfees_st, 387);
+            ShowSchNRLine(wv_141_charitded_fed, wv_141_charitded_st, 364);
+            ShowSchNRLine(wv_141_attor_fed, wv_141_attor_st, 341);
             // The gap between rows on this page varies from 22 to 27 units, so each row's y is
             // written out rather than stepped by a counter as on the schedule page.
-            mobjPDF.show_boxed(wv_141_othded_fed, 330, 314, 80, 13, "right", "");
-            mobjPDF.show_boxed(wv_141_othded_st, 473, 314, 80, 13, "right", "");
-            mobjPDF.show_boxed(wv_141_net_ded_fed, 330, 289, 80, 13, "right", "");
-            mobjPDF.show_boxed(wv_141_net_ded_st, 473, 289, 80, 13, "right", "");
-            mobjPDF.show_boxed(wv_141_total_fed, 330, 265, 80, 13, "right", "");
-            mobjPDF.show_boxed(wv_141_total_st, 473, 265, 80, 13, "right", "");
-
-            mobjPDF.show_boxed(wv_141_adjtot_fed, 330, 243, 80, 13, "right", "");
-            mobjPDF.show_boxed(wv_141_adjtot_st, 473, 243, 80, 13, "right", "");
-
-            mobjPDF.show_boxed(wv_141_incadj_fed, 330, 218, 80, 13, "right", "");
-            mobjPDF.show_boxed(wv_141_incadj_st, 473, 218, 80, 13, "right", "");
-
-            mobjPDF.show_boxed(wv_141_est_tax_deducfed, 330, 195, 80, 13, "right", "");
-            mobjPDF.show_boxed(wv_141_est_tax_deducst, 473, 195, 80, 13, "right", "");
-
-            mobjPDF.show_boxed(wv_141_qual_inc_fed, 330, 170, 80, 13, "right", "");
-            mobjPDF.show_boxed(wv_141_qual_inc_st, 473, 170, 80, 13, "right", "");
+            ShowSchNRLine(wv_141_othded_fed, wv_141_othded_st, 314);
+            ShowSchNRLine(wv_141_net_ded_fed, wv_141_net_ded_st, 289);
+            ShowSchNRLine(wv_141_total_fed, wv_141_total_st, 265);
+            ShowSchNRLine(wv_141_adjtot_fed, wv_141_adjtot_st, 243);
+            ShowSchNRLine(wv_141_incadj_fed, wv_141_incadj_st, 218);
+            ShowSchNRLine(wv_141_est_tax_deducfed, wv_141_est_tax_deducst, 195);
+            ShowSchNRLine(wv_141_qual_inc_fed, wv_141_qual_inc_st, 170);
 
             // The two fields on this line are spelled differently (fedexpt and fedexmpt). Each
             // matches its own column in the select list and its own row lookup, so renaming one
             // means changing it in all of those places.
-            mobjPDF.show_boxed(wv_141_fedexpt_fed, 330, 146, 80, 13, "right", "");
-            mobjPDF.show_boxed(wv_141_fedexmpt_st, 473, 146, 80, 13, "right", ""); 
-
-            mobjPDF.show_boxed(wv_141_totded_fed, 330, 121, 80, 13, "right", "");
-            mobjPDF.show_boxed(wv_141_totded_st, 473, 121, 80, 13, "right", "");
-            mobjPDF.show_boxed(wv_141_taxinc_fed, 330, 98, 80, 13, "right", "");
-            mobjPDF.show_boxed(wv_141_taxinc_st, 473, 98, 80, 13, "right", "");
+            ShowSchNRLine(wv_141_fedexpt_fed, wv_141_fedexmpt_st, 146);
+
+            ShowSchNRLine(wv_141_totded_fed, wv_141_totded_st, 121);
+            ShowSchNRLine(wv_141_taxinc_fed, wv_141_taxinc_st, 98);
             #region Endofpage
             // Page 1 is ended and its imported template page closed before page 2 is opened,
             // because the same mintPDFPage field then receives the page 2 handle.
@@ -367,13 +343,14 @@
             mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
             mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
 
-            mobjPDF.show_boxed(wv_141_nr_taxable_inc, 467, 673, 80, 13, "right", "");
-            mobjPDF.show_boxed(wv_141_tenttax, 467, 650, 80, 13, "right", "");
+            ShowSchNRTaxAmount(wv_141_nr_taxable_inc, 673);
+            ShowSchNRTaxAmount(wv_141_tenttax, 650);
             // The percentage is drawn through wv_show_per with "NOZERO" instead of show_boxed. Its
             // x of 512 falls inside the 467 to 547 span used by the amount boxes above and below
-            // it.
-            wv_show_per(wv_141_incperc, 512, 628, "NOZERO");
-            mobjPDF.show_boxed(wv_141_schnrtax, 467, 604, 80, 13, "right", "");
+            // it. Without a schedule row there is no percentage to draw.
+            if (drSchNR != null)
+                wv_show_per(wv_141_incperc, 512, 628, "NOZERO");
+            ShowSchNRTaxAmount(wv_141_schnrtax, 604);
 
                 
             #region Endofpage
@@ -388,6 +365,49 @@
             // check used for the schedule page.
             mstrcolStForms.Add("WV Form IT141NR#" + mstrOutPDFName);
       }
+
+        /// <summary>
+        /// Returns the raw text of one wv_141_schnr column, or an empty string when the query
+        /// returned no row and drSchNR is null.
+        /// </summary>
+        private string SchNRText(DataRow drSchNR, string strColumn)
+        {
+            if (drSchNR == null)
+                return "";
+
+            return drSchNR[strColumn].ToString();
+        }
+
+        /// <summary>
+        /// Returns one wv_141_schnr amount after FormatAmount, or an empty string when the query
+        /// returned no row. The missing row is tested here so that FormatAmount is only given text
+        /// that comes from the table.
+        /// </summary>
+        private string SchNRAmount(DataRow drSchNR, string strColumn)
+        {
+            if (drSchNR == null)
+                return "";
+
+            return BraneNo.FormatAmount(drSchNR[strColumn].ToString()).ToString();
+        }
+
+        /// <summary>
+        /// Draws one line of schedule NR page 1: the federal amount in the column at x 330 and the
+        /// state amount in the column at x 473, both right-aligned at the same y.
+        /// </summary>
+        private void ShowSchNRLine(string strFed, string strSt, int intY)
+        {
+            mobjPDF.show_boxed(strFed, 330, intY, 80, 13, "right", "");
+            mobjPDF.show_boxed(strSt, 473, intY, 80, 13, "right", "");
+        }
+
+        /// <summary>
+        /// Draws one amount in the single column of schedule NR page 2, right-aligned at x 467.
+        /// </summary>
+        private void ShowSchNRTaxAmount(string strAmount, int intY)
+        {
+            mobjPDF.show_boxed(strAmount, 467, intY, 80, 13, "right", "");
+        }
 
         /// <summary>
         /// Fills the one-page extension form from the first row of wv_141_extension and from the
